The crash report claims to list every exception behind a crash, but it only follows each exception's single InnerException. When the crash is an AggregateException, as with failed tasks or parallel work, only the first of its causes is written down and the rest are silently dropped. That can be exactly the failure someone needs to diagnose. The report should include every cause an aggregate carries, each clearly marked, and each followed through its own inner exceptions. Reports for ordinary chains and for aggregates with a single cause should look exactly as they do today.

The handler builds the report in OnUnhandledException. After the machine and build header, it walks the exception with a plain loop: print the current exception through PrintException, add a blank line, move to e.InnerException, and stop at null. For a normal wrapping chain this is complete. The comment above the loop says so, and the header of the file promises "every exception in the inner-exception chain".

AggregateException does not fit that model. It carries a collection, InnerExceptions, and its InnerException property returns only the first element of that collection. When a crash surfaces as an aggregate with several causes, the loop prints the aggregate, follows InnerException to cause number one, walks that cause's own chain, and ends. Every other cause never reaches the file. Aggregates are common wherever tasks or parallel loops are waited on, so this gap is likely to be hit in practice.

Take an aggregate wrapping an InvalidOperationException "a" and an IOException "b". Today the report holds two exceptions: the aggregate and "a", followed by "a"'s inner chain, which here is empty. "b" is missing entirely. After the fix it holds the aggregate, a line "Inner exception 1 of 2:", the block for "a", a line "Inner exception 2 of 2:", and the block for "b". Each cause is followed through its own InnerException chain, and any aggregate nested inside a cause is expanded the same way.

I am moving the walk into a small static helper next to PrintException and calling it where the loop stood. It keeps the same while loop over InnerException for the ordinary case. When the current exception is an AggregateException with more than one inner exception, it prints a numbered heading before each child, recurses into that child, and returns. It does not continue to InnerException, because that is just the first child and would be printed twice. Recursion happens only at aggregates, so stack depth follows how deeply aggregates nest, not how long a chain is. That is harmless inside a crash handler.

The Count > 1 condition is deliberate. For an aggregate with exactly one cause, InnerException already equals InnerExceptions[0], so the existing loop prints everything. Leaving that case alone keeps those reports byte-for-byte as they are, with no new heading lines. An aggregate with zero causes has a null InnerException, and the loop simply stops after printing it.

I considered calling Flatten on the aggregate instead. Flatten discards the intermediate aggregate objects and their stack traces, and it only helps at the top level. It would not help when an aggregate sits halfway down a normal chain, such as a TargetInvocationException wrapping one. Handling aggregates wherever the walk meets them covers both cases. I also considered adding ReflectionTypeLoadException's LoaderExceptions in the same pass, but that is a separate concern. The gap this change targets is the one the report's own promise of completeness exposes.

Nothing else in the handler changes. The message box still shows the outer exception's Message, the file name and header are unchanged, and the blank line after the exceptions and the console section follow as before. The local e ends up unused after the call, which is fine because message was captured from it earlier. AggregateException lives in System, which is already imported. The comment above the old loop becomes the description of the new helper, and the file header is reworded so it no longer speaks only of a single chain.

A test should pin three things. A plain three-level chain must produce the same text as today. A single-cause aggregate must produce no "Inner exception" headings. A two-cause aggregate whose second cause has its own inner exception must produce both numbered headings, with the second cause's inner exception printed after it. Because the helper is private and static, the simplest check drives it through the reflection-free path of building the exceptions and comparing the StringBuilder output.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and turns any unhandled exception into a crash report. The report
- * holds details of the machine and build, every exception in the inner-exception chain and, when
- * available, the core's console log. It is written to a timestamped text file, then a message box
+ * holds details of the machine and build, every exception the crash wraps (following each
+ * inner-exception chain and every cause of an aggregate exception) and, when available, the
+ * core's console log. It is written to a timestamped text file, then a message box
  * shows the error and the process exits.
  */
 using System;
@@ -48,6 +49,34 @@
 			text.Append(LF);
 		}
 
+		/// <summary>
+		/// Appends an exception and everything it wraps, outermost first, so the innermost cause
+		/// of each chain comes last. An AggregateException with several causes exposes only the
+		/// first through InnerException, so each of its InnerExceptions is printed in turn under a
+		/// numbered heading and followed through its own chain.
+		/// </summary>
+		private static void PrintExceptionTree(Exception e, System.Text.StringBuilder text)
+		{
+			while (e != null)
+			{
+				PrintException(e, text);
+				text.Append(LF);
+				AggregateException ae = e as AggregateException;
+				if (ae != null && ae.InnerExceptions.Count > 1)
+				{
+					int count = ae.InnerExceptions.Count;
+					for (int i = 0; i < count; i++)
+					{
+						text.Append("Inner exception " + (i + 1).ToString() + " of " + count.ToString() + ":");
+						text.Append(LF);
+						PrintExceptionTree(ae.InnerExceptions[i], text);
+					}
+					return;
+				}
+				e = e.InnerException;
+			}
+		}
+
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
 		    // TheCore may still be null if the crash happens before it is assigned; the null check
@@ -76,13 +105,7 @@
 
 			text.Append(LF);
 			text.Append(LF);
-			// Walks from the outermost exception inward, so the innermost cause is printed last.
-			while (e != null)
-			{
-				PrintException(e, text);
-				text.Append(LF);
-				e = e.InnerException;
-			}
+			PrintExceptionTree(e, text);
 			text.Append(LF);
 
 			if (core != null)
